In the project-compare grid, the Color and Fading cells of a Modified row stay unhighlighted when the two sides do not hold the same kind of object. If one side has a color and the other has none, or a plain Color faces a ColorSetting, the user sees no mark even where the values differ. Such cells should be highlighted whenever the color, or the fading, really differs, including when only one side has it, and regardless of which side that is. Equal colors must stay unmarked, and pairs of the same kind must give today's results.

The converter promises that the Color and Fading columns of a Modified row light up when the source and target objects in the ObjectConflict really differ. The code keeps that promise only when both objects are of the same kind. Each check casts the source, then casts the target to the same type, and returns true only if both casts succeed and the values are unequal. When the target cast fails, the mismatch is treated as if nothing differed, and the method runs on to its closing false.

The existing comment in the Color branch half admits this: if the source is a Color and the target is not, the block does not return, and the ColorSetting check after it finds no ColorSetting. The reverse direction is just as silent. With a null or unrelated source, both source casts give null, so the target is never examined, even if it holds a perfectly good color. The Fading branch has the same shape, because it looks at the target only once the source has turned out to be a ColorSetting.

Take a conflict whose source is a red Color and whose target is null. Today the Color column computes a non-null sourceColor and a null targetColor, skips the inner return, gets a null sourceSetting, and ends at false. A color that exists on one side only is about as clear a difference as there can be, so the answer should be true. Swapping the sides gives false today as well, and it should also become true.

The mixed case needs more care. Suppose the source is a ColorSetting whose PropertyColor is red and whose TransparenceyValue is 50, and the target is a plain red Color. Today both columns give false. Simply calling every type mismatch a difference would mark the Color cell, yet the colors are the same there, and the header says the highlight means a real difference. So the Color column should stay false for this input, while Fading should become true, since only the source carries a fading at all.

That points to comparing the color each side carries instead of the type that carries it. I want a small private method, GetColor, that returns PropertyColor for a ColorSetting, the object itself for a Color, and null for anything else. Once the two same-kind pairs have been dealt with, one comparison of GetColor for source and target covers every remaining combination: plain against setting, setting against plain, color against nothing, and nothing against nothing. The last gives null on both sides and therefore no highlight, which is what happens now.

I considered sending the same-kind pairs through GetColor too, which would shorten the branch further. I prefer to leave them on the != operator they use today, so their results cannot shift. The mixed comparison goes through the static Equals instead, because GetColor returns object, and != on two object values would only compare references. Equals also copes with null on either side without an extra guard. It does rely on Color comparing by value in its Equals, which is probably so given that the existing code compares colors with !=, but it is worth confirming against the library.

Returning object from GetColor is deliberate. PropertyColor is probably a Color, but the lines here only show that it can be compared with another PropertyColor, and nothing in the comparison needs a narrower type. If a ColorSetting has a null PropertyColor, it simply counts as having no color, so against a null target it is not marked and against a plain red Color it is.

For Fading no such helper is needed, because only ColorSetting carries a TransparenceyValue. With both sides cast up front, a pair compares the two values exactly as before. Otherwise the answer is whether precisely one side is a ColorSetting. Two plain Color objects still give false, and so do two objects that are neither. A plain Color against a ColorSetting gives true even if the setting's transparency is zero. I accept that, since a plain Color has no fading to compare with, and inventing a default of zero for it would be a guess.

With both sides resolved first, each column's check on an ObjectConflict can return its verdict directly, so equal values no longer fall through to the final return. The comment there lists equal values among the reasons for reaching it, and that would no longer hold, so it has to be reworded. The comment in the Color branch about the skipped mismatch goes away along with the behavior it describes, and the Fading comment should speak of the one-sided case. The header should state that a color or fading held by one side only counts as a difference, because that is the rule someone reading the grid needs to know.

What a user will notice is extra highlighted cells, never fewer. Every input that gives true in these two branches today has both sides of the same kind with unequal values, and those pairs keep their comparison. The public signature of the converter stays as it is, and so does what it returns, a bool, so existing bindings need no adjustment.

Tests should pin the Color column for a red Color against null in both directions, a red Color against a ColorSetting with the same red and with a different one, and two equal Color objects. For Fading they should cover a ColorSetting against a plain Color in both directions, two settings with equal and with unequal TransparenceyValue, and two plain colors. The equal mixed pair matters most, because it is the case that separates comparing colors from comparing types. Convert needs a live cell inside a row, so the tests will probably have to build a small grid on an STA thread.

@@ -3,7 +3,8 @@
  * a bool. It takes the DataGridCell itself, finds the ConflictSource behind its row, and chooses
  * by conflict type and by the column's SortMemberPath. Added rows are highlighted in every column.
  * In Modified rows, the Value column is always highlighted, while the Color and Fading columns are
- * highlighted only when the source and target objects in the ObjectConflict really differ.
+ * highlighted only when the source and target objects in the ObjectConflict really differ. A color
+ * or a fading that only one side has counts as a difference.
  * Conversion runs one way only.
  */
 namespace Autodesk.ProcessPower.ProjectManagerUI.ProjectCompare;
@@ -53,29 +54,25 @@
                 if (conflict != null)
                 {
                     Color? sourceColor = conflict.SourceObject as Color;
-                    Color? targetColor;
-                    // If the source is a Color but the target is not, this block does not return,
-                    // and the ColorSetting check below then finds no ColorSetting.
-                    if (sourceColor != null)
+                    Color? targetColor = conflict.TargetObject as Color;
+                    if (sourceColor != null && targetColor != null)
                     {
-                        targetColor = conflict.TargetObject as Color;
-                        if (targetColor != null && sourceColor != targetColor)
-                        {
-                            return true;
-                        }
+                        return sourceColor != targetColor;
                     }
 
                     // A ColorSetting pair counts as different in this column only when
                     // PropertyColor differs; transparency is left to the Fading column.
                     ColorSetting? sourceSetting = conflict.SourceObject as ColorSetting;
-                    if (sourceSetting != null)
+                    ColorSetting? targetSetting = conflict.TargetObject as ColorSetting;
+                    if (sourceSetting != null && targetSetting != null)
                     {
-                        ColorSetting? targetSetting = conflict.TargetObject as ColorSetting;
-                        if (targetSetting != null && sourceSetting.PropertyColor != targetSetting.PropertyColor)
-                        {
-                            return true;
-                        }
+                        return sourceSetting.PropertyColor != targetSetting.PropertyColor;
                     }
+
+                    // The sides are of different kinds, or at least one has no color. Compare the
+                    // colors they carry, so that a Color and a ColorSetting of the same color
+                    // stay unmarked while a color on one side only is highlighted.
+                    return !Equals(GetColor(conflict.SourceObject), GetColor(conflict.TargetObject));
                 }
             }
 
@@ -84,24 +81,36 @@
                 var conflict = source._conflict as ObjectConflict;
                 if (conflict != null)
                 {
-                    // Only ColorSetting pairs can differ in fading; plain Color conflicts never
-                    // highlight this column.
+                    // Only a ColorSetting carries a fading; a pair of plain Colors never
+                    // highlights this column.
                     var sourceSetting = conflict.SourceObject as ColorSetting;
-                    if (sourceSetting != null)
+                    var targetSetting = conflict.TargetObject as ColorSetting;
+                    if (sourceSetting != null && targetSetting != null)
                     {
-                        var targetSetting = conflict.TargetObject as ColorSetting;
-                        if (targetSetting != null && sourceSetting.TransparenceyValue != targetSetting.TransparenceyValue)
-                        {
-                            return true;
-                        }
+                        return sourceSetting.TransparenceyValue != targetSetting.TransparenceyValue;
                     }
+
+                    // A fading that exists on one side only is a difference.
+                    return sourceSetting != null || targetSetting != null;
                 }
             }
         }
 
-        // Reached for other conflict types, unmatched columns, non-ObjectConflict conflicts, or
-        // equal values.
+        // Reached for other conflict types, unmatched columns, or non-ObjectConflict conflicts.
+        // The Color and Fading columns return their own result for an ObjectConflict.
         return false;
+    }
+
+    // Returns the color that one side of a conflict carries, whether it is a plain Color or a
+    // ColorSetting, or null when that side has no color.
+    private static object? GetColor(object? side)
+    {
+        if (side is ColorSetting setting)
+        {
+            return setting.PropertyColor;
+        }
+
+        return side as Color;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
